When a command's parameter does not match what the generic command expects, the user gets a bare InvalidCastException with no hint of which command or type was involved. If the binding passes null where the type is a value type, it fails with a NullReferenceException instead. If a delegate returns null instead of a Task, either command fails with a NullReferenceException from deep inside the async machinery. These failures should say what went wrong: the expected type, the type actually received, or that the delegate returned no Task. That way a broken binding or delegate can be found quickly.

Both command classes hand their work to a delegate and then await the result inside an async void Execute. The generic MVVMCommand<T> also turns the WPF command parameter into a T by writing (T)parameter, both in CanExecute and in Execute. That keeps the class short, but every failure mode comes out as a runtime exception that names neither the command nor the types involved.

The first weak spot is the cast. If a view binds CommandParameter to the wrong thing, the cast throws InvalidCastException with the runtime's stock text. That text does not mention MVVMCommand or which of CanExecute or Execute was running. Take a command built as MVVMCommand<TreeNodeViewModel<ActionItemModel>>, the way the removal init screen builds its check and select-path actions. If it receives a string, it throws "Unable to cast object of type 'System.String' to type ..." from inside CanExecute or Execute, and the binding at fault is hard to trace. Worse, if T is a value type such as int and the binding yields null, unboxing null throws NullReferenceException. That looks like a bug inside the command rather than a binding problem.

The second weak spot is the delegate's return value. Func<Task> can return null, for example a lambda written by hand that returns a stored Task field that was never set. Awaiting null throws NullReferenceException inside the async state machine, with no sign that the real fault is a delegate that gave back no Task. This applies to both classes.

I want one place in MVVMCommand<T> that turns the parameter into T and reports failures clearly. It will be a private static helper that takes the parameter and the name of the calling member. If the parameter already is a T, it returns it. If the parameter is null and default(T) is null, which covers reference types and Nullable<>, it returns default, exactly as the cast did. If the parameter is null and T is a non-nullable value type, it throws InvalidCastException saying the type cannot be null and pointing at the CommandParameter binding. Otherwise it throws InvalidCastException naming the expected T and the actual runtime type. I keep InvalidCastException for the mismatch case so any handler that already catches it still works. For the null-to-value-type case I switch from NullReferenceException to InvalidCastException, because that is a parameter problem, not a dereference bug. The type pattern "parameter is T" behaves like the unboxing cast for an object source, including a boxed int going to int?, so values that work today keep working.

For the null Task I considered wrapping the await in try/catch, but that would mean deciding what to do with the caller's exceptions. Swallowing them would hide real failures, and this class has no logger to report them to. So I only guard the returned value. If it is null, Execute throws InvalidOperationException saying the delegate returned null and suggesting Task.CompletedTask. Both Execute bodies become small block-bodied methods: take the task, fail clearly on null, then await it. Everything else stays as it is: when CanExecute returns true without a predicate, the async void shape, and when control returns to WPF.

Edge cases. CanExecute still short-circuits on a null _canExecute before any conversion, so commands without a predicate never inspect the parameter, as today. The helper is static and generic over the class's T, so each closed type has its own copy. nameof(MVVMCommand<T>) yields "MVVMCommand", and I append the type name myself. Existing call sites return real Tasks from async lambdas or from methods such as Process() and RequestNextScreen(), so they are probably unaffected. The doc comment on the generic CanExecute no longer describes a straight cast, so it has to say what the conversion now does.

Examples, with T = int. Under the present lines, Execute("abc") throws InvalidCastException "Unable to cast object of type 'System.String' to type 'System.Int32'." Under the new lines it throws InvalidCastException "MVVMCommand<Int32>.Execute expected a parameter of type System.Int32 but received System.String. Check the CommandParameter binding." Execute(null) goes from NullReferenceException to InvalidCastException "MVVMCommand<Int32>.Execute received a null parameter, but System.Int32 is a value type and cannot be null. ..." With T = string, Execute(null) still passes null to the delegate, as before.

A test should pin down these cases. A matching parameter must reach the delegate unchanged. Null must pass through for reference and Nullable<> types. A mismatched type must give InvalidCastException whose message names both types. Null for a plain value type must give InvalidCastException. A delegate returning null must give InvalidOperationException. Because Execute is async void, those tests need a synchronization context that captures the exception.

@@ -41,7 +41,12 @@
         /// Because this is async void, WPF gets control back as soon as the delegate first yields,
         /// and the caller cannot observe when the work completes.
         /// </summary>
-        public async void Execute(object? parameter) => await _execute();
+        public async void Execute(object? parameter)
+        {
+            Task task = _execute()
+                ?? throw new InvalidOperationException("The command delegate returned null instead of a Task; return Task.CompletedTask when there is no asynchronous work.");
+            await task;
+        }
     }
     //You'd call this one where your AsyncDelegate takes in a parameter.
     public class MVVMCommand<T> : ICommand
@@ -61,11 +66,33 @@
         }
 
         /// <summary>
-        /// The parameter is cast straight to T, so a parameter of an incompatible type makes the
-        /// cast throw.
+        /// The parameter is converted to T; a parameter of an incompatible type, or null where T is a
+        /// non-nullable value type, throws an InvalidCastException naming the expected and actual types.
         /// </summary>
-        public bool CanExecute(object? parameter) => _canExecute == null || _canExecute((T)parameter);
+        public bool CanExecute(object? parameter) => _canExecute == null || _canExecute(ConvertParameter(parameter, nameof(CanExecute)));
 
-        public async void Execute(object? parameter) => await _execute((T)parameter);
+        public async void Execute(object? parameter)
+        {
+            Task task = _execute(ConvertParameter(parameter, nameof(Execute)))
+                ?? throw new InvalidOperationException("The command delegate returned null instead of a Task; return Task.CompletedTask when there is no asynchronous work.");
+            await task;
+        }
+
+        static T ConvertParameter(object? parameter, string member)
+        {
+            if (parameter is T typed)
+                return typed;
+
+            if (parameter == null)
+            {
+                if (default(T) == null)
+                    return default!;
+                throw new InvalidCastException(
+                    $"{nameof(MVVMCommand<T>)}<{typeof(T).Name}>.{member} received a null parameter, but {typeof(T).FullName} is a value type and cannot be null. Check the CommandParameter binding.");
+            }
+
+            throw new InvalidCastException(
+                $"{nameof(MVVMCommand<T>)}<{typeof(T).Name}>.{member} expected a parameter of type {typeof(T).FullName} but received {parameter.GetType().FullName}. Check the CommandParameter binding.");
+        }
     }
 }
